Looking up several keys at once in the keyed cache returns only the entries it finds. Keys without an entry are silently absent, so a caller who wants to load just the rest has to compare the result with its own key list, duplicates included. Let a caller ask the same lookup for the keys that had no entry as well: each one once, in the order they were requested, and an empty list when nothing is missing. The existing call with only the keys must keep its results, their order and its handling of null and empty input.

The lookup for several keys takes a sequence, reduces it to distinct keys in keyArray, and walks the cached items from newest to oldest, keeping the first hit for each key. Its own comment says that keys that are not cached are simply absent from the result. That is a reasonable contract for the hits, but it drops something the method has all the material to answer: which of the requested keys still have to be obtained some other way.

A cache lookup over many keys is normally followed by loading whatever was not there. WorkHandler calls cache.Find(keys) and keeps the outcome in cacheResult, so it probably has to do that comparison itself, though its following lines still have to be checked. Doing it outside means projecting the keys out of the returned pairs, removing duplicates from the request again, and subtracting one from the other. Inside the method, keyArray is already the deduplicated request and list already holds the keys that were hit, so the subtraction is a single expression.

I want this as an overload with an out parameter, missingKeys, and not as a change to the return type. The current signature returns an IList of pairs and existing callers depend on that, so it stays and simply forwards to the fuller form, discarding the extra list. Placing null or placeholder pairs in the result for absent keys is another possibility, but it would change what today's callers receive and could be confused with a real entry. A separate method that only returns missing keys would need a second walk, and entries could be swept or added between the two calls, so hits and misses might disagree.

Take cached entries that run, newest first, A2, C, A1, B, and a request for A, D, B, D. The distinct keys are A, D and B. Today the caller gets A2 then B and no word about D. With the overload it gets the same two pairs in the same order, plus a missing list containing D once. For the request A, B, A there are two targets, the result is again A2 then B, and the missing list is empty.

The empty request needs its own treatment, because it returns early with the shared empty array. An out parameter has to be assigned on that path too, so I give it a fresh empty list and leave the returned array as it is. For null, the check still throws ArgumentNullException with the name keys; the short form forwards its argument untouched, so its callers get the same exception type and parameter name.

For the subtraction I use Except on keyArray with list. It compares with the default equality of the key type, as Distinct does, and it yields the remaining keys in request order. It also avoids scanning list once for every requested key. The work touches only locals, so it can happen after the walk and need not hold up other users of the cache. One limit deserves care: the walk asks keys.Contains, and a set built with its own comparer may accept a cached key that default equality considers different. Such a key would be returned and its requested spelling would also be reported missing. I leave that condition alone, since altering it could change today's hits, and the cost is one redundant load.

Missing has to mean that no entry was found, not that no fresh entry exists. The comment on the single-key lookup already says that expired entries which have not been swept can still match, and the walk here reads the same collection without looking at expiry. A key with such an entry is therefore a hit in both forms, and I say so beside the overload so nobody reads the list as a freshness check.

Tests should pin down the two example requests, an entirely uncached request returning every distinct key in order, an empty request giving two empty collections, and null throwing from both forms. One more should compare the short form with the overload on the same cache contents and expect identical pairs in identical order.

@@ -2,6 +2,8 @@
  * Maps keys to values that share one lifetime and stores them in a CachedItemCollection, locking
  * the collection itself. Every entry gets the same ExpiryMilliseconds duration, so insertion order
  * matches expiry order, which the collection's tail sweep relies on.
+ * A lookup of several keys can also report the keys that have no entry, so that a caller can
+ * load just those.
  */
 using Weldefen.CoolendarCommonApi.Collections;
 using System;
@@ -43,12 +45,26 @@
 		}
         public IList<KeyValue<TKey, TValue>> Find(IEnumerable<TKey> keys) {
 
+            IList<TKey> missingKeys;
+            return this.Find(keys, out missingKeys);
+        }
+
+        // Returns the same entries as Find(keys) and hands back the requested keys that had none.
+        // missingKeys holds each such key once, in the order of the request, and is empty (never
+        // null) when every key was found. A key whose entry has expired but has not been swept
+        // still counts as found, as it does in the other lookups.
+        public IList<KeyValue<TKey, TValue>> Find(IEnumerable<TKey> keys, out IList<TKey> missingKeys) {
+
             if (keys == null) { throw new ArgumentNullException("keys"); }
 
             var keyArray = keys.Distinct().ToArray();
             // Empty or all-duplicate-free empty input returns the shared empty array without
             // taking the lock.
-            if (keyArray.Length == 0) { return EmptyArray<KeyValue<TKey, TValue>>.Value; }
+            if (keyArray.Length == 0)
+            {
+                missingKeys = new List<TKey>();
+                return EmptyArray<KeyValue<TKey, TValue>>.Value;
+            }
 
             var list = new List<TKey>();
             var resultList = new List<KeyValue<TKey, TValue>>();
@@ -57,7 +73,8 @@
 
                 // Walks newest to oldest, keeps the first hit per key and stops once every
                 // distinct key is found. Keys A, B, A give two targets, so entries A2, C, A1, B
-                // yield A2 then B. Keys that are not cached are simply absent from the result.
+                // yield A2 then B. Keys that are not cached are absent from the result and are
+                // reported through missingKeys instead.
                 foreach (var item in this.Items)
                 {
                     if (keys.Contains(item.Key) && (list.Contains(item.Key) == false))
@@ -68,6 +85,10 @@
                     }
                 }
 			}
+
+            // Only locals are involved, so this runs after the lock is released. Keys A, D, B, D
+            // against the entries above leave D, once.
+            missingKeys = keyArray.Except(list).ToList();
 
             return resultList;
         }
